The preview always draws pages at one fixed size. An A4 page is already large in the window the form opens with. An A3 sheet, which is two pages side by side, is about twice as wide as the window, so checking a sheet means scrolling sideways on every page. Users need a way to choose how big the page is shown. That should include fixed sizes and a choice that fits the page to the window's width or to the whole window. The fitted size should follow the window as it is resized, maximized or restored. The exported PDF and images must stay exactly as they are.

Today `ShowPage` renders the current page or sheet into a one-page `PdfDocument` built by `AddSheet`. It rasterizes that page with `GdiRaster.Rasterize(document, PreviewScale)`, and `PreviewScale` is a constant 1.5 pixels per point. The picture box is `AutoSize` inside a gray panel with `AutoScroll`, so any picture larger than the panel gets scroll bars. `AddSheet` makes an A3 sheet `PagesPerSheet` times the A4 width, which is two A4 widths. At 1.5 pixels per point that is roughly 1.5 × 2 × 595 ≈ 1786 pixels across, if A4 is the usual 595 points wide. The form is sized 1000 by 900, so nearly half of every sheet sits off screen.

A single-page book is the other case. Its page is as large as `PageDefine0.ContentArea` plus its margins, and it can be far bigger still. Nothing in the form lets the user see the whole of it at once.

The constant itself is not the problem. It is the right default, and it is only used for the preview picture: `MakePdf` writes vector pages and never rasterizes. The missing piece is a user-chosen zoom that sets the scale passed to `Rasterize`. Because the zoom only touches that one call, the PDF, the PNG exports and the pay check are untouched by construction.

I add a drop-down list to the toolbar, next to the page label, with a "缩放" caption styled like `_pageLabel`. Its entries come from a static `Zooms` array {0.5, 0.75, 1, 1.5, 2}, shown as 50%, 75%, 100%, 150% and 200%, followed by "适合宽度" (fit width) and "适合页面" (fit page). The percentages are parts of `PreviewScale`. 100% therefore means exactly today's 1.5 pixels per point, and the box starts there through `Array.IndexOf(Zooms, 1f)`, so a user who never touches it sees nothing new. I keep the fit entries' indices as `FitWidthZoom` and `FitPageZoom`, derived from `Zooms.Length`, so the two stay in step if the list of fixed zooms ever grows.

I considered storing a zoomed image and just stretching the existing bitmap in the picture box with `SizeMode.Zoom`. That would blur text badly at 200% and waste memory at 50%. `Rasterize` already takes a scale, so re-rasterizing at the wanted scale gives crisp output for free. It costs one render per zoom change, the same as turning a page costs today.

To compute the fit scales I need the panel, which today is a local `pagePanel` in the constructor. I make it a readonly field `_pagePanel` with the same initializer. Its behavior does not change.

The scale is chosen in a new `PictureScale(PdfPage page)`. `page` is the sheet `AddSheet` just made, so its `Width.Point` and `Height.Point` already include the A3 doubling and the single-page content size; I do not have to repeat that logic. Fit width divides the panel width, less `SystemInformation.VerticalScrollBarWidth`, by the page width. A page fitted to the width is usually still taller than the panel, and its vertical scroll bar would otherwise eat into the width and bring back a horizontal one. Fit page takes the smaller of the width and height ratios against the full panel size, since a page that fits needs no scroll bars. Either result is clamped to `MinimumScale`, 0.1, so a tiny or zero-sized panel never asks `Rasterize` for a zero or negative scale. A selected index of -1 cannot happen with a drop-down list, but if it ever did I fall back to `PreviewScale`.

Here are example values. Take an A3 book in the window as first opened, and assume the panel is about 980 pixels wide and A4 is 595 by 842 points. Today the sheet is drawn at 1.5, about 1786 by 1263 pixels, with both scroll bars. With fit width the scale is about (980 − 17) / 1190 ≈ 0.81, so the sheet is about 963 pixels wide and needs no sideways scrolling. For an A4 book at 50% the scale is 0.75, giving about 446 by 632 pixels. At 100% it is 1.5, exactly as now.

Changing the box re-shows the current page through `ShowPage(_pageIndex)`. I attach that handler only after setting the initial `SelectedIndex`, so filling the box in the constructor never triggers a render. The handler also checks `_renderer != null`, so nothing renders before `LoadData` has run. `ShowPage` already ignores an index outside `PageCount`, and `_pageIndex` is always one it has accepted, so re-showing is safe.

The fit modes must follow the window. Re-rendering on every size change while the user drags a border would rasterize dozens of times, so I use `OnResizeEnd`, which fires once when the drag ends. Maximizing and restoring raise no resize end of their own. I therefore also override `OnSizeChanged` and act only when `WindowState` differs from a remembered `_lastWindowState`, which is set from `WindowState` in the constructor once the controls are added. Both paths go through `RefitPage`. It does nothing unless a renderer exists, a fit zoom is selected and the window is not minimized; a minimized window would otherwise produce the clamp scale for nothing.

`OnResizeEnd` also fires after a plain move. To avoid re-rendering a page whose panel did not change, `PictureScale` records the panel size it fitted to in `_fittedPanelSize`, and `RefitPage` skips when the panel still has that size. `OnSizeChanged` already runs while the constructor sets `Size`, before the zoom box is filled. At that point `WindowState` still equals the default `_lastWindowState`, so `OnSizeChanged` returns before it reaches `RefitPage`, and the ordering is harmless.

Callers that only build the form, call `LoadData` and `MakePdf` never show it. For them the zoom box is populated but never read, because `MakePdf` does not call `ShowPage`, and their PDFs and callbacks are unchanged. `PayForm`, `LoadData`, `MakePdf` and the constructor keep their signatures.

Two comments need mending. The class summary gains a sentence about the zoom, and the `PreviewScale` summary now says it is the scale at 100%, since it is no longer the only scale pictures are made at.

A test should pin down a few things. A form left at its default zoom shows the picture at the same size as before, meaning the page width in points times 1.5. Choosing 50% halves the picture width. Fit width makes the picture no wider than the panel. Producing a PDF still yields the same page count and sizes whatever zoom is chosen. The fit tests need a form that is actually shown so the panel has a real size, and I still have to check how the existing tests host forms. The exact pixel widths probably depend on how `Rasterize` rounds, so the assertions should allow a pixel of slack.

@@ -15,14 +15,30 @@
 {
     /// <summary>
     /// Shows a laid-out book page by page, and makes its PDF and its big images. A4 books go a
-    /// page at a time, A3 books a sheet (two pages) at a time.
+    /// page at a time, A3 books a sheet (two pages) at a time. The page picture is shown at a
+    /// zoom picked in the toolbar, which can also fit it to the width of the window or into the
+    /// whole window as the window changes size.
     /// </summary>
     public class PreviewForm : Form
     {
         /// <summary>
-        /// Pixels per point of the page picture.
+        /// Pixels per point of the page picture at 100% zoom.
         /// </summary>
         const float PreviewScale = 1.5f;
+
+        /// <summary>
+        /// The smallest pixels per point a fitted page picture is made at.
+        /// </summary>
+        const float MinimumScale = 0.1f;
+
+        /// <summary>
+        /// The fixed zooms of the zoom box, as parts of PreviewScale. The box lists them first,
+        /// then the zoom that fits the page to the width of the window and the one that fits the
+        /// whole page into it.
+        /// </summary>
+        static readonly float[] Zooms = { 0.5f, 0.75f, 1f, 1.5f, 2f };
+        static readonly int FitWidthZoom = Zooms.Length;
+        static readonly int FitPageZoom = Zooms.Length + 1;
 
         readonly ILayoutManager _layoutManager;
         readonly string _version;
@@ -36,6 +52,10 @@
         readonly Button _pdfButton = new Button { Text = "导出PDF", AutoSize = true };
         readonly Button _pngButton = new Button { Text = "导出大图", AutoSize = true };
         readonly Button _hanglinPngButton = new Button { Text = "导出吊线大图", AutoSize = true };
+        readonly ComboBox _zoomBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+        readonly Panel _pagePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
+        FormWindowState _lastWindowState;
+        Size _fittedPanelSize;
 
         /// <summary>
         /// Asked to take the payment when the book goes beyond what is paid; none means no check.
@@ -52,17 +72,23 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            toolbar.Controls.AddRange(new Control[] { _previousButton, _nextButton, _pageLabel, _pdfButton, _pngButton, _hanglinPngButton });
-            Panel pagePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
-            pagePanel.Controls.Add(_pagePicture);
-            Controls.Add(pagePanel);
+            Label zoomLabel = new Label { Text = "缩放", AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+            toolbar.Controls.AddRange(new Control[] { _previousButton, _nextButton, _pageLabel, zoomLabel, _zoomBox, _pdfButton, _pngButton, _hanglinPngButton });
+            foreach (float zoom in Zooms) _zoomBox.Items.Add((int)(zoom * 100) + "%");
+            _zoomBox.Items.Add("适合宽度");
+            _zoomBox.Items.Add("适合页面");
+            _zoomBox.SelectedIndex = Array.IndexOf(Zooms, 1f);
+            _pagePanel.Controls.Add(_pagePicture);
+            Controls.Add(_pagePanel);
             Controls.Add(toolbar);
+            _lastWindowState = WindowState;
 
             _previousButton.Click += (s, e) => ShowPage(_pageIndex - PagesPerSheet);
             _nextButton.Click += (s, e) => ShowPage(_pageIndex + PagesPerSheet);
             _pdfButton.Click += (s, e) => MakePdf(true, "", null);
             _pngButton.Click += (s, e) => ExportImage(() => _renderer.ExportSinglePNG());
             _hanglinPngButton.Click += (s, e) => ExportImage(() => _renderer.ExportHanglinSinglePNG());
+            _zoomBox.SelectedIndexChanged += (s, e) => { if (_renderer != null) ShowPage(_pageIndex); };
         }
 
         Model.Tree.Tree Tree { get { return _layoutManager.FTTree; } }
@@ -112,13 +138,60 @@
                 _renderer.Render(gfx);
             }
             Image old = _pagePicture.Image;
-            _pagePicture.Image = GdiRaster.Rasterize(document, PreviewScale);
+            _pagePicture.Image = GdiRaster.Rasterize(document, PictureScale(page));
             if (old != null) old.Dispose();
 
             int last = Math.Min(index + PagesPerSheet, PageCount);
             _pageLabel.Text = string.Format("第{0}页/共{1}页", last == index + 1 ? (index + 1).ToString() : (index + 1) + "-" + last, PageCount);
             _previousButton.Enabled = index > 0;
             _nextButton.Enabled = index + PagesPerSheet < PageCount;
+        }
+
+        /// <summary>
+        /// Pixels per point the picture of the given page is made at for the chosen zoom: a part
+        /// of PreviewScale, or the scale that fits the page to the width of the page panel
+        /// (leaving room for its scroll bar) or into the whole panel.
+        /// </summary>
+        float PictureScale(PdfPage page)
+        {
+            int zoom = _zoomBox.SelectedIndex;
+            if (zoom < 0) return PreviewScale;
+            if (zoom < Zooms.Length) return PreviewScale * Zooms[zoom];
+            _fittedPanelSize = _pagePanel.Size;
+            float byWidth = _pagePanel.Width / (float)page.Width.Point;
+            float byHeight = _pagePanel.Height / (float)page.Height.Point;
+            float scale = zoom == FitWidthZoom
+                ? (_pagePanel.Width - SystemInformation.VerticalScrollBarWidth) / (float)page.Width.Point
+                : Math.Min(byWidth, byHeight);
+            return Math.Max(scale, MinimumScale);
+        }
+
+        bool FitsWindow { get { return _zoomBox.SelectedIndex == FitWidthZoom || _zoomBox.SelectedIndex == FitPageZoom; } }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            RefitPage();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Maximizing and restoring end no resize of their own.
+            if (WindowState == _lastWindowState) return;
+            _lastWindowState = WindowState;
+            RefitPage();
+        }
+
+        /// <summary>
+        /// Shows the page again when it is fitted to the window and the page panel has changed
+        /// size since it was fitted.
+        /// </summary>
+        void RefitPage()
+        {
+            if (_renderer == null || !FitsWindow || WindowState == FormWindowState.Minimized) return;
+            if (_pagePanel.Size == _fittedPanelSize) return;
+            ShowPage(_pageIndex);
         }
 
         /// <summary>
